The real-time CPU monitor shows load only as separate per-processor lines inside its own tab. The tab's caption should also carry the latest average load across all processors, so the figure can be read from the other tabs. After a failed poll, no outdated figure should remain.

When a poll succeeds, the handler passes each result to perfChart.AddValue under its own index and then sets perfChart.RealTime to true. Nothing combines those values, so on a machine with several processors the overall load has to be judged by eye from the lines, and only while the chart is in view. A failed poll puts the exception message in lblError and touches nothing else.

The caption is a good place for one overall number because it stays readable whichever tab is selected. An extra average line on the chart would be the obvious alternative, but the chart lines are matched to processors by index, so another line would disturb that matching and would still be hidden behind the other tabs. I work from the list the handler already holds, so no additional query is needed. The handler already updates controls directly, so setting the caption there follows the same pattern.

With loads of 10, 20, 45 and 50, the present code draws four values and shows no total. With the change it draws the same four, and the caption reads "Real-Time Monitor (31%)", since 125 divided by 4 is 31.25 and the figure is rounded to a whole number. If the next poll fails with the message "Access denied", lblError shows that text as it does today, and the caption returns to plain "Real-Time Monitor", so the old 31% is not mistaken for a current reading.

An empty list needs care: dividing by its count would give a meaningless figure, so that case also shows the plain caption. The plain text should match what the tab is first given, which is probably set in the designer section and is worth checking. The control is still created through its parameterless constructor, so its creator is unaffected. A test should pin down the averaged caption, the empty list, and a success followed by a failure.

@@ -69,6 +69,10 @@
         private PerformanceChartCtrl perfChart;
         private CheckBox chkProxy;
         private Label lblError;
+        /// <summary>
+        /// Caption of the real-time tab while there is no current average load to show.
+        /// </summary>
+        private const string RealTimeCaption = "Real-Time Monitor";
 
 		#region Constructor
 
@@ -375,11 +379,27 @@
                     perfChart.AddValue(i, result[i]);
                 }
                 this.perfChart.RealTime = true;
+                ShowAverageLoad(result);
             }
             catch (Exception ex)
             {
                 lblError.Text = ex.Message;
-            }
+                tpRealTime.Text = RealTimeCaption;
+            }
+        }
+
+        /// <summary>
+        /// Puts the average of one poll's loads in the real-time tab's caption, where it can be
+        /// read from the other tabs; an empty list gives the plain caption.
+        /// </summary>
+        private void ShowAverageLoad(List<int> loads)
+        {
+            int total = 0;
+            foreach (int load in loads)
+                total += load;
+
+            tpRealTime.Text = loads.Count == 0 ? RealTimeCaption
+                : String.Format("{0} ({1}%)", RealTimeCaption, Math.Round((double)total / loads.Count));
         }
 
         #endregion
